A gift block should keep its collect id however its type changes. Today both ChangeToType overloads save the id and put it back, but ChangeRandomType and ChangeUniqueType do nothing to keep it, although the header comment says the random changes do. A gift rerolled on the board can therefore lose track of what it was meant to collect. Make every type change treat gifts the same way, including when ChangeUniqueType has to draw several times. The rules for replacing the base and buff layers should also stop being repeated across the class, so they cannot drift apart again.

The header comment promises that the ChangeToType overloads and the random changes all replace base data while keeping a gift's collect id. Only half of that holds. Both ChangeToType overloads read CoreDefine.IsGift(ID) first, remember m_blockData.BlockCollectID, swap the data and write the id back. ChangeRandomType and ChangeUniqueType simply copy the drawn type's configured data over m_blockData. Neither asks whether the block was a gift.

I expect CopyDataFrom to overwrite BlockCollectID along with the other fields. I infer that from the integer overload of ChangeToType, which copies in the same way and takes the trouble to restore the id afterwards. That still has to be checked in BlockInstanceData. If it turned out not to touch the id, the restore would be redundant but harmless, because it would write back the value already there.

Take a gift whose BlockCollectID is 7, and suppose ChangeRandomType draws a type whose configured collect id is 0. With the present lines the block ends up with the new type's data and a collect id of 0, assuming the copy carries that field. With the new lines the id is read before the draw and written back after the copy, so the block has the new type's data and still carries 7. A block that is not a gift gets exactly the configured data, as it does now.

ChangeUniqueType is the subtler case because it can copy more than once. Gift status comes from ID, and ID reads from the very data being replaced. After the first draw the block is probably no longer a gift. If I asked the question on every draw, a gift with id 7 that first drew a type completing a match and then drew an acceptable one would keep 7 after the first copy and lose it on the second. The id therefore has to be read once, before the first draw, and handed to each later one.

The cause underneath is repetition. Saving and restoring the id is written out twice, and the random methods have their own copy calls that never learned the rule. Pasting the same save and restore into two more methods would fix today's gap and leave four copies to keep aligned. I prefer to give the rule one home and have all four public methods use it.

I settle on a small pair: GetGiftCollectId returns a nullable int, which is null when the block is not a gift, and RestoreGiftCollectId writes the value back only if there is one. The nullable replaces the separate IsGift flag and blockCollectId local. It also keeps a gift whose collect id happens to be 0 distinct from a block that is no gift, which a plain zero default could not do without the flag beside it.

On top of the pair sit CopyBaseData, which copies configured data for a block id and then restores the carried collect id, and DrawBaseData, which picks uniformly from a list of types and copies the result. I considered a single method that captures, copies and restores in one go. It would read better for ChangeRandomType, but it would fail in the reroll loop for the reason above, so the capture stays visible in the callers.

The ChangeToType overload that takes a BlockInstanceData is different: it stores the passed object itself. It is tempting to make it copy as well, but a caller may rely on sharing that object, and swapping the reference for a copy would alter what such a caller sees. I leave the assignment and its comment alone and only replace the hand-written save and restore around it. It still writes a gift's id onto the object it was given, just as it does now.

The buff layer has the same kind of repetition. The constructor and the integer ChangeToType each spell out the same branch: a non-zero id activates the layer and fills it from configuration, and zero deactivates it and leaves an empty BlockBuffData. RemoveBuff writes the zero half a third time. A private SetBuffLayer taking the buff id covers all three, with RemoveBuff passing 0. Since the flag and the data describe one state, I want them set together in one place.

The empty object matters as much as the flag. The wrapper class reads block.BuffData.Name, so BuffData must never be null, buff or not. SetBuffLayer always assigns a fresh BlockBuffData before deciding whether to fill it. For buff id 0 the result is an inactive flag and empty data, and for a non-zero id it is an active flag and a copy of that buff's configuration. Both match what the branches give now.

In the integer overload, the base data is replaced only when the given id passes CoreDefine.IsBlock, while the buff layer is set or cleared regardless. I keep both conditions. When the id is not a block id, the present code still writes the saved collect id back onto data that never changed. The new code does nothing to the base layer there, and the outcome is the same. CoreBlockPan calls this overload with an id and a buff id, and the call needs no change.

Random behaviour should not shift either. Each draw still makes one UnityEngine.Random.Range call with 0 and the number of candidates, so a seeded run consumes the same sequence. DrawBaseData takes an IList of BlockType because ChangeRandomType has an array and ChangeUniqueType has its own list, and both satisfy that interface. When the candidates run out, the loop still logs "Change Unique Type Error" and breaks. The last drawn type stays in place, now with the gift's id on it.

There is one limit I accept. A gift changed into an ordinary type keeps its collect id, but a second change sees an ordinary type and does not carry the id further. ChangeToType works that way today, and the random methods now agree with it. Deciding that the id should follow the cell for good would be a different rule, and other code might read a collect id on non-gift blocks differently.

Tests should pin down a gift with collect id 7 going through ChangeRandomType and ending with 7. They should also run ChangeUniqueType with a pan arranged so that the first draw completes a three and a later one does not, again expecting 7, since that is the case a careless version would miss. A non-gift block should come out of both methods with the configured id. For the buff layer, constructing with BuffID 0, constructing with a real buff id and then calling RemoveBuff should give inactive, active and inactive again, with BuffData never null.

@@ -6,7 +6,8 @@
  * falling, relocation and which elimination count is spent. Eliminate spends that count, removing
  * the buff when it runs out or reporting that the base block needs further elimination. The
  * ChangeToType overloads and the random changes replace base data while keeping a gift's collect
- * id, and ChangeUniqueType rerolls against the pan's match check.
+ * id, and ChangeUniqueType rerolls against the pan's match check. The collect id is read once,
+ * before the first replacement, and the buff layer is only ever replaced through SetBuffLayer.
  */
 using System;
 using System.Collections.Generic;
@@ -57,23 +58,11 @@
 
             //BlockInstanceData 用来存储优先级小的方块信息
             m_blockData = new BlockInstanceData();
-            m_blockData.CopyDataFrom(BlockInstanceDataManager.Instance.GetData(arg.Id));
-
-            //如果初始的Buffid存在
-            if (arg.BuffID != 0)
-            {
-                // The buff layer is active only when a non-zero buff id was given.
-                m_isBuffEffect = true;
-                m_buffData = new BlockBuffData();
-                m_buffData.CopyDataFrom(BlockBuffDataManager.Instance.GetData(arg.BuffID));    
-            }
-            else
-            {
-                m_isBuffEffect = false;
-                // Even without a buff an empty BlockBuffData is kept, so members such as
-                // IsObstacle can read its Id without a null check.
-                m_buffData = new BlockBuffData();
-            }
+            // A new block has no earlier collect id to carry over.
+            CopyBaseData(arg.Id, null);
+
+            //如果初始的Buffid存在，则启用buff层
+            SetBuffLayer(arg.BuffID);
         }
 
         //存储了格子的状态
@@ -401,9 +390,24 @@
 
         public void RemoveBuff()
         {
-            m_isBuffEffect = false;
             // Replaces the buff with an empty one, so the base layer decides again.
+            SetBuffLayer(0);
+        }
+
+        /// <summary>
+        /// Replaces the buff layer. The layer is active only for a non-zero buff id.
+        /// </summary>
+        /// <param name="buffID"></param>
+        void SetBuffLayer(int buffID)
+        {
+            m_isBuffEffect = buffID != 0;
+            // Even without a buff an empty BlockBuffData is kept, so members such as
+            // IsObstacle can read its Id without a null check.
             m_buffData = new BlockBuffData();
+            if (m_isBuffEffect)
+            {
+                m_buffData.CopyDataFrom(BlockBuffDataManager.Instance.GetData(buffID));
+            }
         }
 
         public void Recover()
@@ -482,40 +486,18 @@
         /// <param name="buffID"></param>
         public void ChangeToType(int blockInstanceID, int buffID)
         {
-            // Gift status is judged from the block's id before the change, and its collect id is
-            // restored afterward.
-            bool IsGift = CoreDefine.IsGift(ID);
-            int blockCollectId = 0;
-            if (IsGift)
-            {
-                blockCollectId = m_blockData.BlockCollectID;
-            }
+            // Gift status is judged from the block's id before the change.
+            int? giftCollectId = GetGiftCollectId();
 
             // The base data changes only when blockInstanceID is a block id. The buff layer is set
             // or cleared in every case.
             if (CoreDefine.IsBlock(blockInstanceID))
             {
-                var data = BlockInstanceDataManager.Instance.GetData(blockInstanceID);
-                m_blockData.CopyDataFrom(data);
+                CopyBaseData(blockInstanceID, giftCollectId);
             }
 
             //当格子变为障碍物方块时，原本的格子不会变化。但是对应的格子数据中存储了障碍方块的数据
-            if (buffID != 0)
-            {
-                m_isBuffEffect = true;
-                m_buffData = new BlockBuffData();
-                m_buffData.CopyDataFrom(BlockBuffDataManager.Instance.GetData(buffID));
-            }
-            else
-            {
-                m_isBuffEffect = false;
-                m_buffData = new BlockBuffData();
-            }
-
-            if (IsGift)
-            {
-                m_blockData.BlockCollectID = blockCollectId;
-            }
+            SetBuffLayer(buffID);
         }
 
         /// <summary>
@@ -524,21 +506,13 @@
         /// <param name="data"></param>
         public void ChangeToType(BlockInstanceData data)
         {
-            bool IsGift = CoreDefine.IsGift(ID);
-            int blockCollectId = 0;
-            if (IsGift)
-            {
-                blockCollectId = m_blockData.BlockCollectID;
-            }
+            int? giftCollectId = GetGiftCollectId();
 
             // Stores the passed object itself rather than copying it, so later edits through
             // either reference affect this block.
-            m_blockData = data;  
-
-            if (IsGift)
-            {
-                m_blockData.BlockCollectID = blockCollectId;
-            }
+            m_blockData = data;
+
+            RestoreGiftCollectId(giftCollectId);
         }
 
         public virtual void Remove()
@@ -555,13 +529,9 @@
         /// </summary>
         public void ChangeRandomType()
         {
-            // Picks uniformly from the pan's on-battle types, with an exclusive upper bound. The
+            // Picks uniformly from the pan's on-battle types. A gift keeps its collect id, and the
             // buff layer is left untouched.
-            BlockType[] blocktypes = m_pan.OnBattleTypes;
-            int selectid = UnityEngine.Random.Range(0, blocktypes.Length);
-            int blockid = (int)blocktypes[selectid];
-
-            m_blockData.CopyDataFrom(BlockInstanceDataManager.Instance.GetData(blockid));
+            DrawBaseData(m_pan.OnBattleTypes, GetGiftCollectId());
         }
 
         /// <summary>
@@ -573,10 +543,10 @@
             // A local copy of the types, so failed types can be removed without touching the pan's
             // array.
             List<BlockType> blocktypes = new List<BlockType>( m_pan.OnBattleTypes);
-            int selectid = UnityEngine.Random.Range(0, blocktypes.Count);
-            int blockid = (int)blocktypes[selectid];
-
-            m_blockData.CopyDataFrom(BlockInstanceDataManager.Instance.GetData(blockid));
+            // Read once here: after the first draw the block's id no longer tells whether it was a
+            // gift, so every reroll below reuses this value.
+            int? giftCollectId = GetGiftCollectId();
+            DrawBaseData(blocktypes, giftCollectId);
 
             CoreMatchListUnit userdmatch = m_pan.CheckMatchSingle(Coord);
 
@@ -598,9 +568,7 @@
                     GameDebug.LogError("Change Unique Type Error");
                     break;
                 }
-                selectid = UnityEngine.Random.Range(0, blocktypes.Count);
-                blockid = (int)blocktypes[selectid];
-                 m_blockData.CopyDataFrom(BlockInstanceDataManager.Instance.GetData(blockid));
+                DrawBaseData(blocktypes, giftCollectId);
 
                 userdmatch = m_pan.CheckMatchSingle(Coord);
             }
@@ -624,5 +592,50 @@
             // is checked.
             return CoreDefine.IsObstacle(ID) || CoreDefine.IsObstacle(m_buffData.Id);
         }
+
+        /// <summary>
+        /// The collect id to carry across a change of the base layer, or null when the block is not
+        /// a gift. Read it before replacing the base data, since gift status comes from the
+        /// current id.
+        /// </summary>
+        int? GetGiftCollectId()
+        {
+            if (CoreDefine.IsGift(ID))
+            {
+                return m_blockData.BlockCollectID;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Puts a carried collect id back on the base layer. Null leaves the data as it is.
+        /// </summary>
+        void RestoreGiftCollectId(int? giftCollectId)
+        {
+            if (giftCollectId.HasValue)
+            {
+                m_blockData.BlockCollectID = giftCollectId.Value;
+            }
+        }
+
+        /// <summary>
+        /// Copies the configured data of a block id into the base layer, keeping a carried collect
+        /// id.
+        /// </summary>
+        void CopyBaseData(int blockID, int? giftCollectId)
+        {
+            m_blockData.CopyDataFrom(BlockInstanceDataManager.Instance.GetData(blockID));
+            RestoreGiftCollectId(giftCollectId);
+        }
+
+        /// <summary>
+        /// Draws one of the given types uniformly and makes it the base layer.
+        /// </summary>
+        void DrawBaseData(IList<BlockType> blocktypes, int? giftCollectId)
+        {
+            // The upper bound of Range is exclusive.
+            int selectid = UnityEngine.Random.Range(0, blocktypes.Count);
+            CopyBaseData((int)blocktypes[selectid], giftCollectId);
+        }
     }
 }
